Output guidance is only advice, yet trouble with a single printer can cost a whole batch its hints. The read fails outright when the printer list names one printer twice with ids differing only by case, when a stored observation cannot be read, or when the print system raises a native Windows error.

Every job should still get a hint. Repeated entries that agree count as one printer, and conflicting ones as a printer that cannot be verified. An unreadable observation leaves the job unconfirmed, and a native error acts like other printer failures. Cancellation and unrelated exceptions must still reach the caller.

The read already tries to be forgiving in one spot. When the capability fetch fails with an IO, access, invalid-operation or System.Printing exception, the failure is swallowed, the profile list stays empty, and jobs with a receipt fall into the cannot-verify case. That tells me the intent: a hint is advice to an operator, and a weak hint beats none. The surrounding steps do not follow that intent, so a small local problem takes away the hints of every job in the batch.

The first gap is the index of profiles. ToDictionary with StringComparer.OrdinalIgnoreCase throws ArgumentException on a repeated key, and the comment above it even says so. The call sits after the try block, so nothing here catches it. Take a list holding "Press-A" and "PRESS-A", both online with hash "h1". Today the call throws before any hint is built, even for jobs that went to "Press-B". The two entries carry the same facts, so there is no real ambiguity to fail on.

I don't want to simply keep the first entry in every case. If "Press-A" has hash "h1" and "PRESS-A" has hash "h2", taking the first makes the comparison with the frozen hash depend on the order of the list. One order could then present the configuration as unchanged and the other as changed. So entries that agree on IsOnline and CapabilityHash collapse into one, and entries that disagree are left out. With "h1" and "h1" the index holds one profile; with "h1" and "h2" it holds none for that id. The job then lands in the existing missing-printer case, which is the honest answer, while "Press-B" stays in the index as usual.

Preferring the online entry is another rule I consider. It looks helpful, but one entry saying online and another saying offline for the same id is exactly the sort of contradiction the hint shouldn't paper over. Grouping with the same ignore-case comparer keeps lookups behaving as they do now, and a list without repeats gives the same index as today.

The second gap is the stored observation. The await on GetLatestOutputProfileAsync has no handling, so an exception for one printer ends the loop and discards the hints already collected. Suppose the read for "Press-A" throws a DbException while "Press-B" has a good observation. Today the caller gets the exception and no list. With the new handling the "Press-A" job keeps the AppSvc.Guidance.Unconfirmed text, with no observation id and ConfigurationMatched false, and the loop goes on to "Press-B".

Unconfirmed is already the starting value of the hint, and it fits: the checks pass, but there is no observation to confirm anything. It does blur the difference between nothing stored and nothing readable. A separate text would need a new localized entry, and a new member on the hint would probably alter what gets written to the assembly manifest, since the manifest carries these hints. Neither is worth it for advice, so I accept the blur and say it in the comments.

A failed read should be remembered as well. The cache already treats a null as a known answer, so turning the failure into null before it is added means two jobs on "Press-A" cause one failing read and not two. I keep the fallback inside a small method that returns null, which leaves the caching lines as they are.

The kinds I accept from the store are narrow: IOException, UnauthorizedAccessException, DbException, InvalidDataException and JsonException. The first three cover the file or database being unavailable, and the last two cover a record that no longer decodes. Whether the store really raises the last two still has to be checked, but they are harmless to accept. I leave InvalidOperationException out on this side, because there it more likely means the store is being misused or is already disposed, and that should stay loud.

Cancellation needs care. OperationCanceledException is not among the accepted kinds, so it propagates from both reads. Some database providers, though, report an interrupted command as a DbException. If the token is already cancelled, swallowing that would carry on with work nobody wants. The store filter therefore refuses to match once ct.IsCancellationRequested is true, and the exception leaves the method just as it does now.

The third gap is in the capability filter itself. Native print calls commonly surface as Win32Exception, which is none of the listed kinds and lives in System.ComponentModel, so it escapes today. Adding it gives the same empty list as the other printer failures. I move that list into a named predicate beside the store's one, so the difference between the two is easy to compare. A blanket catch would be shorter, but it would hide programming errors and cancellation alike. Both the view model and the manifest exporter await this read directly and simply expect a list, so the signature and the hint record stay untouched.

Tests should pin repeated ids with equal hashes giving the normal hint, and with differing hashes giving the cannot-verify text while another printer's job is unaffected. A store that throws DbException for one printer should yield an unconfirmed hint, a single read for two jobs on it, and a normal hint elsewhere. A capability provider throwing Win32Exception should give cannot-verify. Finally, a DbException raised after the token is cancelled, and an InvalidOperationException from the store, should both still come out of the call.

@@ -3,8 +3,13 @@
  * latest stored output observation. Printer capabilities are fetched once per call. Failures of
  * the listed kinds leave the list empty, which puts every job with a receipt into the
  * cannot-verify case. Stored observations load lazily, at most once per printer per call, and are
- * cached by printer id ignoring case.
+ * cached by printer id ignoring case. A printer listed more than once with conflicting details is
+ * treated as not listed, and an observation that cannot be read as not stored, so that trouble
+ * with one printer leaves the hints of the other jobs intact.
  */
+using System.ComponentModel;
+using System.Data.Common;
+using System.Text.Json;
 using PrintSplitter.Domain;
 using PrintSplitter.Domain.Localization;
 
@@ -36,16 +41,14 @@
         IReadOnlyList<PrinterCapabilityProfile> profiles = Array.Empty<PrinterCapabilityProfile>();
         if (_capabilities is not null)
         {
-            // Only IO, access, invalid-operation and System.Printing-namespace exceptions are
-            // swallowed; others, including cancellation, propagate.
+            // Only the kinds named in IsPrinterReadFailure are swallowed; others, including
+            // cancellation, propagate.
             try { profiles = await _capabilities.GetPrintersAsync(ct).ConfigureAwait(false); }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException ||
-                ex is InvalidOperationException || ex.GetType().Namespace == "System.Printing")
+            catch (Exception ex) when (IsPrinterReadFailure(ex))
             {
             }
         }
-        // Two profiles whose ids differ only by case make ToDictionary throw.
-        var current = profiles.ToDictionary(p => p.PrinterId, StringComparer.OrdinalIgnoreCase);
+        var current = IndexProfiles(profiles);
         var observations = new Dictionary<string, PrinterOutputProfile?>(StringComparer.OrdinalIgnoreCase);
         var result = new List<OutputHandlingHint>();
         // All hints from one call share this timestamp.
@@ -56,13 +59,14 @@
                 .OrderByDescending(a => a.AttemptNumber).FirstOrDefault();
             // The latest attempt's printer wins over the job's assignment.
             var printerId = attempt?.PrinterId ?? job.AssignedPrinterId;
-            // Kept when every check passes but no observation is stored.
+            // Kept when every check passes but no observation is stored or the stored one cannot
+            // be read.
             var hint = SR.Get("AppSvc.Guidance.Unconfirmed");
             var matches = false;
             Guid? observationId = null;
-            // Checks run in order: no spooler receipt, then printer missing or offline, then
-            // capability hash differing from the one frozen with the batch; only after all three
-            // pass is an observation consulted.
+            // Checks run in order: no spooler receipt, then printer missing (or listed with
+            // conflicting details) or offline, then capability hash differing from the one frozen
+            // with the batch; only after all three pass is an observation consulted.
             if (printerId is null || attempt?.WindowsJobId is null)
             {
                 hint = SR.Get("AppSvc.Guidance.NoSystemReceipt");
@@ -78,11 +82,11 @@
             }
             else
             {
-                // A cached null still returns true here, so a printer with no stored profile is
-                // queried only once.
+                // A cached null still returns true here, so a printer whose profile is not stored
+                // or cannot be read is queried only once.
                 if (!observations.TryGetValue(printerId, out var observation))
                 {
-                    observation = await _store.GetLatestOutputProfileAsync(printerId, ct).ConfigureAwait(false);
+                    observation = await ReadObservationAsync(printerId, ct).ConfigureAwait(false);
                     observations.Add(printerId, observation);
                 }
                 if (observation is not null)
@@ -98,4 +102,42 @@
         }
         return result;
     }
+
+    // Entries whose ids differ at most by case count as one printer when they agree on state and
+    // capability hash. Conflicting entries are left out: nothing says which one is right.
+    private static Dictionary<string, PrinterCapabilityProfile> IndexProfiles(
+        IReadOnlyList<PrinterCapabilityProfile> profiles)
+    {
+        var index = new Dictionary<string, PrinterCapabilityProfile>(StringComparer.OrdinalIgnoreCase);
+        foreach (var group in profiles.GroupBy(p => p.PrinterId, StringComparer.OrdinalIgnoreCase))
+        {
+            var first = group.First();
+            if (group.All(p => p.IsOnline == first.IsOnline && p.CapabilityHash == first.CapabilityHash))
+            {
+                index.Add(group.Key, first);
+            }
+        }
+        return index;
+    }
+
+    // Returns null both when nothing is stored and when the stored observation cannot be read.
+    // Once cancellation is requested nothing is swallowed, since a provider may report an
+    // interrupted command as an ordinary database error.
+    private async Task<PrinterOutputProfile?> ReadObservationAsync(string printerId, CancellationToken ct)
+    {
+        try { return await _store.GetLatestOutputProfileAsync(printerId, ct).ConfigureAwait(false); }
+        catch (Exception ex) when (!ct.IsCancellationRequested && IsStoreReadFailure(ex))
+        {
+            return null;
+        }
+    }
+
+    private static bool IsPrinterReadFailure(Exception ex) =>
+        ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException ||
+        ex is Win32Exception || ex.GetType().Namespace == "System.Printing";
+
+    // InvalidOperationException is not listed: from the store it points to misuse, not bad data.
+    private static bool IsStoreReadFailure(Exception ex) =>
+        ex is IOException || ex is UnauthorizedAccessException || ex is DbException ||
+        ex is InvalidDataException || ex is JsonException;
 }
